Device settings carry an allowed range and a blocked flag, but nothing enforces either. Any code can overwrite a current value with anything, including a blocked one or a minimum norm above its maximum, and the value that was loaded is then lost.

The settings book should support safe editing: change one setting or several together, all or nothing, with a clear reason for each refusal. It should also report which values differ from the loaded ones and restore one or all of them. Reading, loading and the JSON format must stay as they are.

Each setting holds its current value in CoefValue, a plain public field. MinValue and MaxValue sit beside it, and IsBlocked is computed from the string flag, but all three are only information. A screen that lets an instructor tune the device has to look the entry up in the dictionary and write the field itself, and it has to remember every rule on its own.

The cost shows in the built-in minimum compression frequency entry. Its range is 58 to 65 and its value is 100. If something assigns 0 to CoefValue today, 0 sticks: nothing compares it with 58, and nothing remembers that the value was 100. Whatever reads the entry next gets 0 as the norm, and the only way back is to build or load the book again.

The rules belong in the book, because it is the one place that holds all settings together. A check inside a single entry can cover the range and the flag, but not the relation between a minimum norm and its maximum, since an entry does not know its partner. So I put the editing operations on the book and leave only small questions on the entry: whether a number is in range, and whether the value differs from the loaded one.

I considered making CoefValue a property whose setter validates. That is worse here. The deserializer fills the same member, so validation would run during loading, before the bounds are necessarily set, and the entry with 100 outside 58 to 65 shows that loaded values can break their own range. CoefValue therefore stays a public field with its JSON name, and direct writes still compile. Its comment now points to the checked route.

The pairing has to be stated somewhere. The IDs are not uniform: some put Min at the front and others near the end, so deriving partners by swapping text would be fragile, and a maximum without a minimum would need special treatment. A short table of six ID pairs is explicit. If a payload lacks one half of a pair, the other half is simply not compared with anything.

Changing one value at a time is not enough once pairs are checked. Suppose a backend serves a minimum of 5 allowed from 4 to 8, and a maximum of 6 allowed from 5 to 10, and the user wants 7 and 8. Setting the minimum first compares 7 with 6 and is refused, although the final state is fine. With ChangeSettings both values arrive together, 7 is compared with the incoming 8, and both are applied. ChangeSetting with 7 alone returns ConflictsWithPair and leaves 5 in place.

A group is checked completely before anything is written. If one entry is refused, no entry changes, and the returned dictionary holds a reason for every refused ID rather than only the first. An empty dictionary means success. I prefer that to applying the good half, because a half-applied set of norms is a state nobody asked for.

A form will probably submit all of its fields, not only the touched ones. That would hit the 100 entry and every blocked entry, and refuse the whole group over values nobody altered. So a value equal to the current one is accepted before the flag and the range are looked at. For the built-in frequency entry, submitting 100 again passes, 0 gives OutOfRange, and 60 is accepted provided the maximum is not below it.

The range is inclusive at both ends, and a pair may be equal. The range test is written as a positive condition, value at least MinValue and at most MaxValue, so NaN fails it. Written the other way, as below the minimum or above the maximum, NaN would slip through both comparisons.

Restoring needs the loaded value, and CreateDictionaries is the right moment to record it. The backend path deserializes the book and then calls it, and the fallback path reaches it through InitHardcoded, so both are covered by one line. Recording happens only in the branch that indexes a new ID. A second call finds the IDs already present, so it cannot mistake an edited value for the loaded one.

Restoring deliberately ignores the range, otherwise 100 could never come back after an edit to 60. Restoring a single entry still checks its partner. In the example with 7 and 8, putting only the maximum back to 6 would leave it below 7, so RestoreSetting refuses. RestoreAllSettings needs no such check, because it brings back the loaded set as a whole.

The book also reports edited values as a dictionary from ID to value, the same shape that ChangeSettings accepts. That lets a caller send only the differences, or carry edits over to a freshly loaded book, where they are checked again against that book's ranges. The scanning parameters are left out, since their ParameterValue is a string with no range to enforce.

Existing callers keep what they have. ConfigManager looks a setting up by ID in the public dictionary, and since an accepted change writes to the same object, later lookups see it. A component that copied a number earlier will not notice, and whether any does still has to be checked. LoadedValue and IsChanged are marked JsonIgnore, so neither enters the JSON if a book is serialized.

Tests should pin down the refusals first: an unknown ID, a blocked entry, both bounds accepted and a value just outside each one refused, and NaN refused. Then the group behaviour: 7 and 8 together succeed, and one bad entry leaves every other value untouched. Finally, the frequency entry goes from 100 to 60 and back through RestoreSetting, a second CreateDictionaries call after an edit keeps the loaded value, and the list of edited values is empty after RestoreAllSettings.

@@ -4,7 +4,9 @@
  * either source fills the lists, CreateDictionaries must run to index both lists by ID into the
  * public dictionaries. The dictionaries are never cleared, so each ID keeps the first object added
  * under it. Each setting carries a title, a MinValue to MaxValue range, a current CoefValue and a
- * blocked flag stored as a string.
+ * blocked flag stored as a string. Indexed settings can be edited through ChangeSetting and
+ * ChangeSettings, which enforce the range, the blocked flag and the order of paired norms, and can
+ * be put back to the values they were loaded with.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -22,7 +24,8 @@
     public class BraydenSettingsBook
     {
         /// <summary>
-        /// Settings by ID, filled only by CreateDictionaries and empty until that call.
+        /// Settings by ID, filled only by CreateDictionaries and empty until that call. Use
+        /// ChangeSetting or ChangeSettings to edit the values of the entries found here.
         /// </summary>
         public readonly Dictionary<string, BraydenSettingParameter> BraydenSettingParametersByID = new();
         /// <summary>
@@ -38,6 +41,20 @@
         /// Source list for BleScanningParametersByID, read from the "ScanParameters" key.
         /// </summary>
         [JsonProperty(PropertyName = "ScanParameters")] private List<BleScanningParameter> _scanningParameters;
+
+        /// <summary>
+        /// IDs of the settings that form the lower and upper limit of one norm. An edit must not
+        /// leave the lower limit above the upper one.
+        /// </summary>
+        private static readonly (string MinID, string MaxID)[] NormaPairs =
+        {
+            ("MinDepthNorma", "MaxDepthNorma"),
+            ("MinFrequencyNorma", "MaxFrequencyNorma"),
+            ("CapacityMinNorma", "CapacityMaxNorma"),
+            ("DelayBetweenFirstSecondInhalationsMinNorma", "DelayBetweenFirstSecondInhalationsMaxNorma"),
+            ("InhalationDurationMinNorma", "InhalationDurationMaxNorma"),
+            ("CycleTransitionDelayMinNorma", "CycleTransitionDelayMaxNorma"),
+        };
 
         /// <summary>
         /// Инициализация настроек Брейдена. Используется для случаев с работой без бэкенда(локальные тесты, кнопки по умолчанию при неудаче подгрузки данных с бэка) 
@@ -86,6 +103,8 @@
                     Title = "Укажите значение минимального значения частоты выполнения компрессий",
                     MinValue = 58,
                     MaxValue = 65,
+                    // The value lies outside its own range, so once edited it can only be brought
+                    // back by restoring, which does not check the range.
                     CoefValue = 100,
                     BlockedStringValue = string.Empty,
                 },
@@ -279,7 +298,7 @@
             };
             
             // Without this call the hardcoded lists could not be reached through the ID
-            // dictionaries.
+            // dictionaries, and the settings would have no loaded values to be restored to.
             CreateDictionaries();
         }
         
@@ -299,6 +318,9 @@
                 if (param.ID.IsCorrect() && !BraydenSettingParametersByID.ContainsKey(param.ID))
                 {
                     BraydenSettingParametersByID.TryAdd(param.ID, param);
+                    // Only a newly indexed entry is recorded, so a repeated call cannot take an
+                    // edited value for the loaded one.
+                    param.RememberLoadedValue();
                 }
                 else
                 {
@@ -324,6 +346,164 @@
         }
         
         /// <summary>
+        /// Changes one setting. Returns Applied, or the reason why the current value was kept.
+        /// </summary>
+        public SettingChangeResult ChangeSetting(string id, float value)
+        {
+            var rejected = ChangeSettings(new Dictionary<string, float> { [id] = value });
+            return rejected.TryGetValue(id, out var reason) ? reason : SettingChangeResult.Applied;
+        }
+
+        /// <summary>
+        /// Changes several settings together, all or none. Returns the reason for every rejected
+        /// ID; an empty result means that all values were applied.
+        /// </summary>
+        public Dictionary<string, SettingChangeResult> ChangeSettings(IReadOnlyDictionary<string, float> newValues)
+        {
+            var rejected = new Dictionary<string, SettingChangeResult>();
+            foreach (var change in newValues)
+            {
+                var result = CheckChange(change.Key, change.Value, newValues);
+                if (result != SettingChangeResult.Applied)
+                {
+                    rejected.Add(change.Key, result);
+                }
+            }
+
+            if (rejected.Count > 0)
+            {
+                return rejected;
+            }
+
+            foreach (var change in newValues)
+            {
+                BraydenSettingParametersByID[change.Key].CoefValue = change.Value;
+            }
+
+            return rejected;
+        }
+
+        /// <summary>
+        /// Values that differ from the loaded ones, by ID. The result can be passed to
+        /// ChangeSettings of another book.
+        /// </summary>
+        public Dictionary<string, float> GetChangedValues()
+        {
+            var changed = new Dictionary<string, float>();
+            foreach (var entry in BraydenSettingParametersByID)
+            {
+                if (entry.Value.IsChanged)
+                {
+                    changed.Add(entry.Key, entry.Value.CoefValue);
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts one setting back to its loaded value, even if that value is outside the range. It
+        /// is refused only for an unknown ID or when the paired norm has been moved past it.
+        /// </summary>
+        public SettingChangeResult RestoreSetting(string id)
+        {
+            if (!BraydenSettingParametersByID.TryGetValue(id, out var parameter))
+            {
+                return SettingChangeResult.UnknownID;
+            }
+
+            if (parameter.IsChanged && !FitsPair(id, parameter.LoadedValue, new Dictionary<string, float>()))
+            {
+                return SettingChangeResult.ConflictsWithPair;
+            }
+
+            parameter.CoefValue = parameter.LoadedValue;
+            return SettingChangeResult.Applied;
+        }
+
+        /// <summary>
+        /// Puts every setting back to its loaded value. Pairs are not checked, because the loaded
+        /// set returns as a whole.
+        /// </summary>
+        public void RestoreAllSettings()
+        {
+            foreach (var parameter in BraydenSettingParametersByID.Values)
+            {
+                parameter.CoefValue = parameter.LoadedValue;
+            }
+        }
+
+        private SettingChangeResult CheckChange(string id, float value, IReadOnlyDictionary<string, float> newValues)
+        {
+            if (!BraydenSettingParametersByID.TryGetValue(id, out var parameter))
+            {
+                return SettingChangeResult.UnknownID;
+            }
+
+            // Submitting the current value again changes nothing, so it passes even for a blocked
+            // entry or for a loaded value outside its range.
+            if (parameter.CoefValue.Equals(value))
+            {
+                return SettingChangeResult.Applied;
+            }
+
+            if (parameter.IsBlocked)
+            {
+                return SettingChangeResult.Blocked;
+            }
+
+            if (!parameter.IsInRange(value))
+            {
+                return SettingChangeResult.OutOfRange;
+            }
+
+            return FitsPair(id, value, newValues)
+                ? SettingChangeResult.Applied
+                : SettingChangeResult.ConflictsWithPair;
+        }
+
+        /// <summary>
+        /// True when the value keeps the lower limit of its norm at or below the upper one, or when
+        /// the setting has no partner in this book.
+        /// </summary>
+        private bool FitsPair(string id, float value, IReadOnlyDictionary<string, float> newValues)
+        {
+            foreach (var (minID, maxID) in NormaPairs)
+            {
+                if (id == minID)
+                {
+                    return !TryGetUpcomingValue(maxID, newValues, out var max) || value <= max;
+                }
+
+                if (id == maxID)
+                {
+                    return !TryGetUpcomingValue(minID, newValues, out var min) || value >= min;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The value a setting will have after the change: the new one if given, else the current.
+        /// </summary>
+        private bool TryGetUpcomingValue(string id, IReadOnlyDictionary<string, float> newValues, out float value)
+        {
+            if (newValues.TryGetValue(id, out value))
+            {
+                return true;
+            }
+
+            if (!BraydenSettingParametersByID.TryGetValue(id, out var parameter))
+            {
+                return false;
+            }
+
+            value = parameter.CoefValue;
+            return true;
+        }
+
+        /// <summary>
         /// One settings entry; the snake_case JSON keys map to fields through JsonProperty.
         /// </summary>
         [SuppressMessage("ReSharper", "ClassNeverInstantiated.Global")]
@@ -340,7 +520,15 @@
             /// </summary>
             [JsonProperty(PropertyName = "min_value")] public float MinValue;
             [JsonProperty(PropertyName = "max_value")] public float MaxValue;
+            /// <summary>
+            /// Current value. Writing it directly skips all checks; edits should go through
+            /// ChangeSetting or ChangeSettings of the book.
+            /// </summary>
             [JsonProperty(PropertyName = "value")] public float CoefValue;
+            /// <summary>
+            /// The value the entry had when CreateDictionaries indexed it.
+            /// </summary>
+            [JsonIgnore] public float LoadedValue { get; private set; }
             /// <summary>
             /// The is_blocked field arrives as a string, not a bool.
             /// </summary>
@@ -350,6 +538,17 @@
             /// empty string give false.
             /// </summary>
             public bool IsBlocked => BlockedStringValue.IsCorrect() && BlockedStringValue == "1";
+            /// <summary>
+            /// True when the current value differs from the loaded one.
+            /// </summary>
+            [JsonIgnore] public bool IsChanged => !CoefValue.Equals(LoadedValue);
+
+            /// <summary>
+            /// Both bounds belong to the range; NaN is never in it.
+            /// </summary>
+            public bool IsInRange(float value) => value >= MinValue && value <= MaxValue;
+
+            internal void RememberLoadedValue() => LoadedValue = CoefValue;
         }
 
         /// <summary>
@@ -361,5 +560,17 @@
             [JsonProperty(PropertyName = "id")] public string ID;
             [JsonProperty(PropertyName = "value")] public string ParameterValue;
         }
+
+        /// <summary>
+        /// Outcome of editing or restoring a setting; everything but Applied leaves it unchanged.
+        /// </summary>
+        public enum SettingChangeResult
+        {
+            Applied,
+            UnknownID,
+            Blocked,
+            OutOfRange,
+            ConflictsWithPair,
+        }
     }
 }
